A motor nameplate item built from an input can give its power in horsepower only, and kilowatts are then worked out for it. The opposite case is ignored: a motor given only in kilowatts ends up with no horsepower, or with 0, so anything that reads horsepower gets a blank or misleading figure for a motor whose power is known. Such motors should carry the equivalent horsepower, rounded to two decimals like the existing conversion. Horsepower that was really entered must stay as it is, today's kilowatt results must not change, and non-motor items must remain untouched.

The input constructor copies the input's values and then, when IsMotor is true, looks at the two power figures. If Power_hp has a value and Power_kW is null, or is 0 while horsepower is positive, it computes Power_kW through UnitConversions.ConvertUnits and rounds to two decimals. That is the only derivation there. Nothing looks at the pair from the other side, so a motor described in kilowatts keeps whatever horsepower came with the input, even if that is null or 0.

The cause is the purpose the comment states: convert all motor power to kilowatts because that is easier in calculations. For calculations this is enough. But Power_hp is a public property in its own right, and the performance values manager places both Power_hp and Power_kW of nameplate items into its report values. A motor with a known kilowatt rating and an empty horsepower figure is therefore a gap in the result, not just an internal detail.

Take a motor with Power_kW 2.2 and Power_hp null. Under the present condition the pattern on Power_hp fails, nothing runs, and the item leaves with 2.2 and null. With the new rule the kilowatts are positive and horsepower is missing, so Power_hp becomes about 2.95, assuming the usual factor of roughly 0.746 kilowatts per horsepower, and Power_kW stays at 2.2. The same holds if the input carries horsepower 0 instead of null: today the item says 0 hp next to 2.2 kW, afterwards it says 2.95.

In the other direction, horsepower 5 with null kilowatts gives about 3.73 kW today and must go on giving exactly that. I keep the existing condition and expression as they are and try them first. Once that branch has filled Power_kW the method returns, so a figure that has just been derived and rounded can never be fed back to overwrite the horsepower it came from.

The two directions are deliberately not perfect mirrors. Today horsepower 0 with null kilowatts produces 0 kW, and I leave that alone because callers may rely on it. For the new direction I require kilowatts above 0. If I copied the looser rule, an input with 0 kW and no horsepower would change from null to 0 hp, which turns an absent figure into a stated one without adding any knowledge. With the stricter rule that input leaves with null horsepower, as it does now, and a negative kilowatt figure is ignored as well.

When both figures are present and not 0, neither branch applies. Horsepower 3 with 2.2 kW keeps both numbers even though they are not an exact conversion of each other, because an entered rating is better than one I calculate. For the same reason I considered and rejected snapping the derived value to a customary motor size, such as showing 3 instead of 2.95. That would need a table and a tolerance, and it would present a guess as a rating. A plain conversion with the same two-decimal rounding is easier to explain.

Another option would be to make Power_hp a computed property that falls back to kilowatts when read. I do not want that: it would affect every item however it was built, and a reader could no longer tell a stored value from a calculated one. Filling the value once, where the kilowatt figure is already filled, keeps both rules together and keeps the properties simple. As there are now two rules with different conditions, I move them out of the constructor body into one private method that is still called only when IsMotor is true.

IsMotor stays the gate. A load for which it is false keeps exactly the power figures it was given, since horsepower is not a meaningful way to state a heater's rating. The descriptions of the class and of IsMotor mention only the horsepower-to-kilowatts direction, and that of the constructor mentions neither direction, so they have to change with the behaviour, and the two power properties should say when their value may be derived.

A caller will notice one thing: Power_hp can now have a value on motor items where it used to be null or 0. NameplateHelper compares items by closeness of some figures; if horsepower is among them, two motors that differ only in whether it was entered probably come out alike more often. That still has to be checked, though it seems the more sensible result.

Tests should build motor items from inputs and pin down 2.2 kW with null and with 0 horsepower, 5 hp with null kilowatts, 3 hp with 2.2 kW, and 0 kW with null horsepower. One more case should give a non-motor type kilowatts only and confirm that its horsepower stays null.

@@ -1,7 +1,7 @@
 /*
  * Describes one electrical load on a nameplate with its amperages, power, supply and mode flags.
- * Internal construction copies an input object and, for motor types only, fills kilowatts from
- * horsepower.
+ * Internal construction copies an input object and, for motor types only, fills whichever of
+ * kilowatts and horsepower is missing from the other one.
  */
 using System;
 using QUANOTO.Platform.Domain.Enum;
@@ -38,8 +38,16 @@
     /// </summary>
     internal double LineSideAmps { get; set; }
 
+    /// <summary>
+    /// Power in horsepower. For motors built from an input that gives only kilowatts, this is the
+    /// converted value rounded to two decimals, not a rating that somebody entered.
+    /// </summary>
     public double? Power_hp { get; set; }
 
+    /// <summary>
+    /// Power in kilowatts. For motors built from an input that gives only horsepower, this is the
+    /// converted value rounded to two decimals.
+    /// </summary>
     public double? Power_kW { get; set; }
 
     public int? Voltage { get; set; }
@@ -53,8 +61,8 @@
     public bool HasVariableFrequencyDrive { get; set; }
 
     /// <summary>
-    /// True for exactly eight motor types; decides whether the input constructor converts
-    /// horsepower to kilowatts.
+    /// True for exactly eight motor types; decides whether the input constructor converts between
+    /// horsepower and kilowatts when one of them is missing.
     /// </summary>
     [JsonIgnore]
     internal bool IsMotor => Type == NameplateLineItemType.CondenserFanMotor ||
@@ -81,7 +89,8 @@
 
     /// <summary>
     /// Name_French, InternalName and LineSideAmps are not copied from the input and keep their
-    /// defaults.
+    /// defaults. For motor types a missing Power_kW is derived from Power_hp, and a missing
+    /// Power_hp from Power_kW; all other types keep the power values of the input as given.
     /// </summary>
     internal NameplateLineItem(NameplateLineItemInput input)
     {
@@ -106,16 +115,30 @@
       IsHeating = input.IsHeating;
       IsSimultaneous = input.IsSimultaneous;
 
+      if (IsMotor)
+        FillMissingMotorPower();
+    }
+
+    /// <summary>
+    /// Derives kilowatts from horsepower or horsepower from kilowatts, never both. Values that are
+    /// present and not 0 are left alone, even when they do not convert exactly into each other.
+    /// </summary>
+    private void FillMissingMotorPower()
+    {
+      // All motor power must be available in kilowatts; easier to deal with in calcs.
       // Because && binds before ||, kilowatts are derived only when horsepower has a value and
       // kilowatts are null, or are 0 while horsepower is positive: hp 5 with kW null converts, hp
       // 0 with kW 0 keeps 0, hp 3 with kW 2.2 keeps 2.2. Results round to two decimals.
-      if (IsMotor)
+      if (Power_hp is double power_hp && (Power_kW is null || power_hp > 0 && Power_kW == 0))
       {
-        // Convert all motor power to kilowatts instead of horsepower; easier to deal with in calcs.
+        Power_kW = Math.Round(UnitConversions.ConvertUnits(power_hp, Units.Power_hp, Units.Power_kW, UnitType.Power), 2);
+        return;
+      }
 
-        if (Power_hp is double power_hp && (Power_kW is null || power_hp > 0 && Power_kW == 0))
-          Power_kW = Math.Round(UnitConversions.ConvertUnits(power_hp, Units.Power_hp, Units.Power_kW, UnitType.Power), 2);
-      }
+      // Horsepower is derived only from positive kilowatts, so that kW 0 with hp null does not
+      // turn an absent horsepower into a stated 0.
+      if (Power_kW is double power_kW && power_kW > 0 && (Power_hp is null || Power_hp == 0))
+        Power_hp = Math.Round(UnitConversions.ConvertUnits(power_kW, Units.Power_kW, Units.Power_hp, UnitType.Power), 2);
     }
 
     public override string ToString()
